The note-size tests only prove that Size To Default resizes an existing note. Nothing checks that Size As Default actually stores the chosen size, or that a note drawn afterwards by double-clicking empty page uses it. That second path is the one users hit most. The size test also leaves the changed default in place for later tests, so their results can depend on run order. The link test and the note-editor test have weak spots too. I want these cases covered, and the default size put back after each test that changes it.

Today the size test builds a 200 by 80 model note and a 50 by 50 other note. It calls UtilDatagram.SetSizeAsDefault once with nothing special selected and asserts that UtilNotes.GetDefaultWidth is still 128. It then selects only the model, calls SetSizeAsDefault again, and selects only the other note and calls SetSizeToDefault. Its last check is that other ends up 200 by 80. That proves the size travels from one existing note to another. It never reads the stored default after the second call, so a version that copied the size straight across without storing it would still pass.

The bigger gap is new notes. The first test in the class pins down that a double-click on empty page gives a selected note at the 128 by 40 default. No test shows that, after Size As Default, a double-click gives a note at the stored size. That is the point of the command: the user sets a size once and every note drawn later follows it. So I want a new fact that sets the default from a 200 by 80 note and then double-clicks on empty page. It should assert that the new note is 200 by 80 and selected, like the first test asserts for the plain default.

The default size is probably held in static state behind UtilNotes, since GetDefaultWidth is called statically. Once SetSizeAsDefault has stored 200, it stays 200 unless something resets it. I cannot be sure Ui.Start does that. If it does not, xunit's order within the class decides whether the double-click test sees 128 or 200. I would rather not depend on that. Each test that changes the default should put it back in a finally block, so that a failing assertion still restores it.

I could reset through some setter on UtilNotes, but the file only calls GetDefaultWidth, and I should not invent a setter. The restore can use the same public path the test already exercises. It creates a plain note, resizes it to 128 by 40, makes it the sole selection, and calls SetSizeAsDefault. That needs only Ui.Note, Resize, Selection.Clear, the Selected property and SetSizeAsDefault, all of which the file already uses in the same way. I put this in one small private helper so both size tests restore the same way. Its comment says why it exists.

In the existing size test I keep every current line and assertion. After the second SetSizeAsDefault I add an assertion that GetDefaultWidth is 200. That is what the width becomes once the 200 by 80 model is the only selection. The first assertion, that width stays 128 before the model is the sole selection, stays as it is, and its comment stays true. The steps from the first SetSizeAsDefault through the final size assertion move into a try block with the restore in the finally.

For the new double-click test, a worked example helps. The model is made with Ui.Note(16, 16) and resized to 200 by 80, so it spans 16 to 216 across and 16 to 96 down. After SetSizeAsDefault, the width read back is 200. A double-click at (445, 461) is far from that note, so it lands on empty page. Under the 25-unit offset the first test describes, the new note would sit at (420, 436). I assert its size, 200 by 80, and not its position, so the test does not also depend on the offset. Before this change that size was never checked. If new notes ignored the stored default, this test would report 128 by 40. I find the new note as the single ShapeNode that is not the model. That works because Ui.Start gives a fresh diagram and only the model existed before the click.

The link test claims a link is never drawn to its own note, but it only checks a negative. The second drag inside the first note must not add a link, which Assert.Single covers. It never checks that the surviving link really joins two different notes. I add checks that link.Origin and link.Destination are both ShapeNode instances and are not the same object. That matches the test's name directly and uses only the MindFusion DiagramLink that the test already holds.

The note-editor test opens the editor twice, once for OK and once for Cancel. It only checks at the very end that no UINoteEditor is left open. If OK left its form open, the second round's Single call would fail in an unclear way, since it would see two editors. I add an Assert.Empty on the open editors right after each PerformClick inside the loop. A form that fails to close after OK or after Cancel then shows up on the round that caused it. The final check after the loop stays.

Edge cases: the restore helper adds a note at (600, 600) after the assertions have run, so it cannot disturb what they see. It clears the selection before selecting itself, so SetSizeAsDefault sees exactly one note and does not fall into the case the first assertion covers, where the width stays unchanged. The new fact also restores in a finally, so a failed size assertion still leaves the default at 128 for the tests after it.

Nothing in the production code changes, and no existing assertion is removed or loosened. The class gains one fact and one private helper. Three facts get stronger checks, and the size test restores the default it changes.

@@ -42,6 +42,10 @@
             Ui.Drag(80, 36, 100, 40);
 
             DiagramLink link = Assert.Single(Ui.Diagram.Items.OfType<DiagramLink>());
+            // The one link left must join two different notes.
+            Assert.IsType<ShapeNode>(link.Origin);
+            Assert.IsType<ShapeNode>(link.Destination);
+            Assert.NotSame(link.Origin, link.Destination);
             Assert.Equal(Ui.Diagram.LinkPen.Color, link.Pen.Color);
             // Head and line share one Pen object, so recoloring the line also recolors the head.
             Assert.Same(link.Pen, link.HeadPen);
@@ -106,6 +110,8 @@
                 editor.Controls["textBox"].Text = button;
                 editor.Controls["linkBox"].Text = "http://example.org/" + button;
                 ((Button)editor.Controls[button]).PerformClick();
+                // Each button must close the editor on its own round.
+                Assert.Empty(Application.OpenForms.OfType<UINoteEditor>());
             }
 
             Assert.Equal("butOK", note.Text);
@@ -122,18 +128,65 @@
             ShapeNode other = Ui.Note(16, 200);
             other.Resize(50, 50);
 
-            // This call comes before model is the sole selection and is expected to leave the
-            // default width at 128.
-            UtilDatagram.SetSizeAsDefault();
-            Assert.Equal(128, UtilNotes.GetDefaultWidth());
+            try
+            {
+                // This call comes before model is the sole selection and is expected to leave the
+                // default width at 128.
+                UtilDatagram.SetSizeAsDefault();
+                Assert.Equal(128, UtilNotes.GetDefaultWidth());
+                Ui.Diagram.Selection.Clear();
+                model.Selected = true;
+                UtilDatagram.SetSizeAsDefault();
+                Assert.Equal(200, UtilNotes.GetDefaultWidth());
+                Ui.Diagram.Selection.Clear();
+                other.Selected = true;
+                UtilDatagram.SetSizeToDefault();
+
+                Assert.Equal(new SizeF(200, 80), other.Bounds.Size);
+            }
+            finally
+            {
+                RestoreDefaultSize();
+            }
+        }
+
+        [Fact]
+        public void DoubleClickAfterSizeAsDefaultMakesANoteOfTheStoredSize()
+        {
+            Ui.Start();
+            ShapeNode model = Ui.Note(16, 16);
+            model.Resize(200, 80);
             Ui.Diagram.Selection.Clear();
             model.Selected = true;
+
+            try
+            {
+                UtilDatagram.SetSizeAsDefault();
+                Assert.Equal(200, UtilNotes.GetDefaultWidth());
+
+                // (445, 461) lies well clear of the model, which spans 16 to 216 across and 16 to
+                // 96 down, so the double-click lands on empty page.
+                Ui.Send(Ui.View, "OnMouseDoubleClick", Ui.Mouse(445, 461, 2));
+
+                ShapeNode note = Ui.Diagram.Items.OfType<ShapeNode>().Single(n => n != model);
+                Assert.Equal(new SizeF(200, 80), note.Bounds.Size);
+                Assert.True(note.Selected);
+            }
+            finally
+            {
+                RestoreDefaultSize();
+            }
+        }
+
+        // Puts the stored default back to 128 by 40 through the same command the tests use, so
+        // that a test which changes it does not leak into tests that expect the default size.
+        private static void RestoreDefaultSize()
+        {
+            ShapeNode plain = Ui.Note(600, 600);
+            plain.Resize(128, 40);
+            Ui.Diagram.Selection.Clear();
+            plain.Selected = true;
             UtilDatagram.SetSizeAsDefault();
-            Ui.Diagram.Selection.Clear();
-            other.Selected = true;
-            UtilDatagram.SetSizeToDefault();
-
-            Assert.Equal(new SizeF(200, 80), other.Bounds.Size);
         }
     }
 }
